Code that hands requests to a settings worker thread cannot find out when that work is done. Making a request returns as soon as the item is queued, and the queue's count says nothing about the item being processed at that moment. A caller that needs the results has to guess, sleep or shut the worker down.

Let callers wait, with or without a time limit, until everything requested so far has been handled, and tell them whether it was. The wait must not hang when the worker ends, and must not freeze a window.

Request is fire and forget. It puts the item in the queue, signals itemAdded and returns, so the only thing a caller learns is that the item is queued. There is no return value, event or handle tied to the item, and nothing later in the class reports that the item has been dealt with.

The closest thing to a progress signal is QueueLength, which returns queue.Count under the SyncRoot lock. It is protected, and it answers a different question. The draining code calls GetNext first and hands the result to ProcessRequest afterwards, so the item has presumably left the queue before any work on it starts. A count of zero therefore covers both an idle worker and one busy with its last request, and the second case is exactly the one a waiting caller cares about.

Take three requests that each need 200 ms, made together to an idle worker. Going by the count, the queue looks empty at about 400 ms, when the third item is taken out, while its work runs until about 600 ms. Code that polls the count goes ahead 200 ms too early. With the wait I have in mind, three requests are made, two are finished at 400 ms, and the caller is released at about 600 ms with true.

I keep two running totals, requestsMade and requestsFinished, both guarded by queue.SyncRoot. Request raises the first in the same locked block that enqueues the item, so an item and its number appear together. The second rises once ProcessRequest is over. A waiter notes requestsMade when it is called and waits until requestsFinished reaches that number.

The obvious alternative is a single idle event, set when the queue is empty and nothing is in progress. I decide against it because it ties the caller to other people's requests. If another thread keeps adding work, the worker may never be idle, and a caller that asked for one item waits forever. With a fixed target, later requests do not matter: a caller that arrives at requestsMade equal to 5 leaves when requestsFinished is 5, even if the total made has reached 50 by then.

Another option is a completion object per request. That would mean wrapping what goes into the queue, and ProcessRequest receives the plain object in every derived class. Totals leave the queued items untouched, so existing overrides get what they get now. MultisiteManagerSettingsWorkerThread overrides OnProcessLoop and calls CheckRequestQueue from there, so counting inside CheckRequestQueue serves it without any change on its side. A derived class that took items with GetNext and processed them itself would not be counted, and the comment on the wait says that only CheckRequestQueue counts.

A request that throws needs a decision. The exception has to travel on as it does today, so I use a finally block and not a catch. I count the request as finished even then, because it has already been taken and will not be tried again. If it were left uncounted, a derived loop that catches the exception and carries on would leave every later waiter one short for good. The price is that true means handled and not successful, and the comment says so.

The worker can also end with requests still queued, which FinishAllRequestsBeforeEnd probably decides for an ordinary shutdown. Waiters must not sleep through that. Run already has a nested finally that sets its two events even when OnEnd throws, and that is the right spot to record that the worker has ended and wake everyone. I do it ahead of the two events, so a failure to set one of them cannot strand a waiter. It comes after OnEnd, so a derived class that still drains requests there gets them counted first.

Suppose three requests are made and the worker ends after the first. The waiter wakes with requestsFinished at 1 against a target of 3, sees that the worker has ended, and returns false. If all three had been handled before the end, the same call returns true, because the totals are compared before the ended flag. A request made after the end raises requestsMade only, so waiting for it gives false at once.

Two situations would otherwise block for no reason. On the worker thread itself, the request in progress cannot finish while its own code waits for it. On a worker that has not been started, nothing is there to process anything, and an unlimited wait might never return. In both I return the current answer without waiting: true if nothing is outstanding, false if something is. Another thread could be about to call Start, but a prompt false is easier to handle than a hang.

The time limit follows the class's convention that minus one millisecond means no limit, and I treat any negative value that way. Elapsed time comes from a Stopwatch, so wake-ups for other requests do not restart the limit. With the three 200 ms requests and a limit of 250 ms, the caller wakes at about 200 ms, finds one of three finished, waits for the remaining 50 ms and returns false. A zero limit becomes a plain check. I write the Stopwatch type with its full name, because importing System.Diagnostics would bring in a second EventLog next to the one this file uses for logging.

A thread with a message loop needs more care. If a window's thread simply blocks, the window freezes, and a worker that calls back into that thread can never finish. So there the wait runs in slices of at most 100 ms and pumps messages between them. The pumping happens outside the lock, since a handler may run for a long time and the worker needs the lock to report progress. Handlers can run during the wait and may make requests of their own, but the target is already fixed, so they do not extend it.

Monitor.Wait and PulseAll on queue.SyncRoot suit this better than another event object. The check and the start of the sleep happen under one lock, so a request that finishes in between cannot be missed. PulseAll is needed because several callers may wait with different targets. It also adds no handle that somebody has to close at shutdown. Existing callers of Request see no difference beyond a counter increment under a lock it already takes.

Tests should pin down that the wait outlasts a request still in progress, that requests made after the call do not prolong it, and that a short limit gives false while a later call gives true. They should also cover a throwing request, a worker ended with items left over, a call from inside ProcessRequest, and a worker never started, with and without requests. A last one should run on a message-loop thread with a worker that invokes back onto it, because that is where a plain blocking wait would deadlock.

@@ -2,7 +2,8 @@
  * Wraps a dedicated background thread that repeatedly drains a synchronized request queue, passing
  * each request to the derived class's ProcessRequest. The constructor builds the thread, events
  * and queue, and Start launches Run and blocks until OnStart has finished. Request enqueues an
- * item and wakes the loop, which otherwise polls every MainLoopWait milliseconds. Shutdown goes
+ * item and wakes the loop, which otherwise polls every MainLoopWait milliseconds. WaitForRequests
+ * blocks a caller until the requests made so far are handled or the worker ends. Shutdown goes
  * through Kill, which sets EndLoop, wakes the loop, joins the thread and then closes the mutex and
  * the completion handle. IsStarted, EndLoop and the events are shared between the calling thread
  * and the worker thread.
@@ -49,6 +50,16 @@
     /// }
     /// 
     /// 
+    /// HOW TO WAIT FOR REQUESTS
+    /// ------------------------
+    /// 
+    /// Making a request only queues it. A caller that needs the work to be done waits for it:
+    /// 
+    /// worker.PullPlugs();
+    /// if (!worker.WaitForRequests(TimeSpan.FromSeconds(10)))
+    ///     // timed out, or the worker ended first
+    /// 
+    /// 
     /// You shouldn't have the thread terminate the program or do anything drastic if you
     /// have unhandled exceptions.
     /// 
@@ -93,6 +104,18 @@
 		/// A Queue.Synchronized wrapper; steps that span several calls still lock its SyncRoot.
 		/// </summary>
 		[NonSetting] Queue queue;
+
+		/// <summary>
+		/// Running totals of the requests queued and of those ProcessRequest is done with. Both
+		/// are guarded by queue.SyncRoot, which is pulsed whenever requestsFinished changes.
+		/// </summary>
+		[NonSetting] private long requestsMade;
+		[NonSetting] private long requestsFinished;
+
+		/// <summary>
+		/// Set when Run ends, after which no request is processed. Guarded by queue.SyncRoot.
+		/// </summary>
+		[NonSetting] private bool workerEnded;
 
 		protected abstract bool FinishAllRequestsBeforeEnd { get; }
 		protected abstract void ProcessRequest(object request);
@@ -322,7 +345,70 @@
 			lock (queue.SyncRoot)
 			{
 				queue.Enqueue(request);
+				requestsMade++;
 				this.itemAdded.Set();
+			}
+		}
+
+		/// <summary>
+		/// Waits without limit; see the overload for the result.
+		/// </summary>
+		public bool WaitForRequests ()
+		{
+			return WaitForRequests (TimeSpan.FromMilliseconds (-1));
+		}
+
+		/// <summary>
+		/// Blocks until every request made before this call has been handled by CheckRequestQueue,
+		/// and returns true once that is so. A request whose processing threw counts as handled.
+		/// Returns false when the timeout passes or the worker ends first. A negative timeout
+		/// waits without limit. On the worker itself, or before Start, it does not wait.
+		/// </summary>
+		public bool WaitForRequests (TimeSpan timeout)
+		{
+			ExceptionIfDisposed();
+
+			bool infinite = timeout < TimeSpan.Zero;
+			bool canWait = Thread.CurrentThread.ManagedThreadId != m_ThreadObj.ManagedThreadId
+				&& (m_ThreadObj.ThreadState & ThreadState.Unstarted) == 0;
+			bool pumpMessages = Application.MessageLoop;
+			TimeSpan pumpInterval = TimeSpan.FromMilliseconds (100);
+			var elapsed = System.Diagnostics.Stopwatch.StartNew ();
+
+			// Fixed here, so requests made later do not prolong the wait.
+			long target;
+			lock (queue.SyncRoot)
+			{
+				target = requestsMade;
+			}
+
+			while (true)
+			{
+				lock (queue.SyncRoot)
+				{
+					if (requestsFinished >= target)
+						return true;
+
+					if (workerEnded || !canWait)
+						return false;
+
+					TimeSpan remaining = TimeSpan.FromMilliseconds (-1);
+					if (!infinite)
+					{
+						remaining = timeout - elapsed.Elapsed;
+						if (remaining <= TimeSpan.Zero)
+							return false;
+					}
+
+					if (pumpMessages && (infinite || remaining > pumpInterval))
+						remaining = pumpInterval;
+
+					Monitor.Wait (queue.SyncRoot, remaining);
+				}
+
+				// Pumped outside the lock, so a slow handler does not hold up the worker.
+				if (pumpMessages)
+					Application.DoEvents ();
 			}
 		}
 
@@ -418,13 +504,18 @@
 			finally
 			{
 				// The nested finally sets the events even when OnEnd throws, so Start and anyone
-				// waiting on Handle are released.
+				// waiting on Handle or in WaitForRequests are released.
 				try
 				{
 					OnEnd ();
 				}
 				finally
 				{
+					lock (queue.SyncRoot)
+					{
+						workerEnded = true;
+						Monitor.PulseAll (queue.SyncRoot);
+					}
 					m_ThreadStarted.Set ();
 					m_ThreadHandle.Set ();
 				}
@@ -473,7 +564,19 @@
 				}
 				
 				object request = GetNext();
-				ProcessRequest(request);
+				try
+				{
+					ProcessRequest(request);
+				}
+				finally
+				{
+					// Counted even after an exception, because the request is not tried again.
+					lock (queue.SyncRoot)
+					{
+						requestsFinished++;
+						Monitor.PulseAll (queue.SyncRoot);
+					}
+				}
 			}
 		}
 
